A charting feature collection can only grow or swap entries. Once a feature is stored, or has come in with a saved document, nothing can take it out again. Code that updates a feature must also first work out whether it is there, and a typed lookup cannot settle that, because a payload of another type looks the same as a missing feature.

Make the collection editable in place: withdraw a feature by identifier, store one whether or not it already exists, check presence regardless of payload type, and list the identifiers held. Saved features must stay in the order they were added, even after withdrawals.

The collection keeps its features in a private dictionary keyed by identifier, and the public ways to change it are AddFeature and ReplaceFeature. The first refuses an identifier that is already there, the second refuses one that is not. Both are sensible strict operations, but together they leave no route by which a stored feature goes away. A caller who wants a document without a certain feature has to build a fresh collection and carry over everything else.

Carrying over everything else is not practical either. The property that exposes the whole content, ChartingFeatures, is private and exists for the serializer. GetFeature needs both the identifier and the payload type, so a caller can only copy features it already knows about. Anything unfamiliar in the collection is silently lost in such a rebuild. That makes withdrawal a job for the collection itself.

The second gap is in updating. The drawing tool reconciliation helper calls both ReplaceFeature and AddFeature, so it probably chooses between them after some check. The natural check is GetFeature or TryGetFeature, and that is where the trap sits: GetFeature ends with a cast using as, so a feature stored under the identifier with a different payload type comes back as null, exactly like a missing one.

Take a collection that holds a feature under the identifier "Zoom" whose payload type is X, and a caller that looks it up as payload type Y. The dictionary lookup succeeds, the cast yields null, and the caller concludes that nothing is registered. It calls AddFeature, ContainsKey returns true, and an InvalidOperationException arrives with the text "Zoom has already been registered!". With the new SetFeature the same caller does no lookup at all: ContainsFeature("Zoom") is true, ReplaceFeature runs, and the new payload takes over the entry.

I do not want to loosen AddFeature so that it overwrites. Its comment says plainly that duplicates throw rather than overwrite, and many serialization helpers call it to register a feature once while a template is written. A second registration there is most likely a mistake worth hearing about. So the strict pair keeps its behaviour and SetFeature is a separate, explicit choice for callers that accept either case. It delegates to the two strict methods, so there is still one place that inserts and one that overwrites.

Withdrawal looks like a one-line call to Remove on the dictionary, but the saved form makes it less trivial. The getter of ChartingFeatures returns _chartingFeatures.Values.ToList(), so the order of the JSON list is whatever order the dictionary enumerates. While entries are only added or overwritten, that happens to be insertion order in practice, although Dictionary documents no order. Once entries can be removed, the usual implementation hands the freed slot to the next insertion.

Concretely, suppose features A, B and C are added, A is withdrawn and D is added. If the getter kept reading Values, D would typically land in the slot A left, and the saved list would read D, B, C. With an explicit record of the order, the identifiers go from A, B, C to B, C and then to B, C, D, and the getter returns the features in that sequence. Documents with the same history then always serialize alike, whatever the dictionary does internally.

For that record I keep a List<string> of identifiers, _featureOrder, beside the dictionary. Dropping the dictionary for a plain list of features and searching it would also work at this scale, but every lookup would then read Descriptor.FeatureIdentifier off the stored objects. The dictionary captures the key at the moment of insertion, and I prefer not to change that. A sorted dictionary is no answer, since it would order by name and reshuffle what gets saved today.

Two structures mean one invariant: the list names exactly the keys of the dictionary. AddFeature appends to the list right after it stores the entry, and only after the duplicate check has passed, so no identifier can appear twice. ReplaceFeature only overwrites an existing key, so it has no reason to touch the list, and the replaced feature keeps its place. RemoveFeature takes the key out of both. If the list kept a stale identifier, the getter would fail with a KeyNotFoundException on the next save, which is why the removal carries a comment about it.

RemoveFeature returns a bool instead of throwing when the identifier is absent. Someone switching a feature off usually wants the end state and does not care whether it was on, whereas ReplaceFeature has a payload that would be lost if nothing were there to replace. Returning false leaves the order list untouched. A feature that is withdrawn and later added again goes to the end, as any new feature does.

ContainsFeature answers from the keys alone, so it separates the two cases that GetFeature folds together. FeatureIdentifiers gives the identifiers in order, and it returns a copy. That matters for the obvious loop, in which a caller walks the identifiers and withdraws some of them: iterating the live list would throw on the step after the first removal, while a copy lets the loop finish. It also stops a caller from casting the result back to a list and disturbing the order.

The stored format must not move. The JSON property keeps its name and its element type, and the list it writes has the same order as before for any collection that never loses a feature. The class is marked with JsonObject(MemberSerialization.OptIn), so neither the new private list nor the public FeatureIdentifiers property reaches the JSON without a JsonProperty attribute. Loading probably inserts through AddFeature, in which case the order in the document becomes the order in memory with nothing further to do.

A few comments need to follow. The one on duplicates in AddFeature points only to ReplaceFeature and should mention the combined operation, and ReplaceFeature deserves a matching remark where it throws. The comment in GetFeature can say how to tell a type mismatch from a missing feature. ToJson has no documentation at all, and since the order is now something the class promises, that is the place to say so.

Tests should pin the sequence above through ToJson: add A, B, C, withdraw A, add D, and expect B, C, D. They should also check that SetFeature on an existing identifier with a different payload type succeeds and keeps the position, that RemoveFeature returns true and then false for the same identifier, and that AddFeature works again after a withdrawal. A loop that removes every entry of FeatureIdentifiers should end with an empty collection, and AddFeature on a duplicate must still throw InvalidOperationException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Collection of charting features represented by <see cref="ChartingFeature"/> instances.
+    /// Features are kept, and saved, in the order they were added.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ChartingFeatureCollection
@@ -18,6 +19,12 @@
         private readonly Dictionary<string, ChartingFeature> _chartingFeatures;
 
         /// <summary>
+        /// Identifiers in the order their features were added. Holds exactly the keys of the dictionary,
+        /// which itself promises no order once entries are removed.
+        /// </summary>
+        private readonly List<string> _featureOrder;
+
+        /// <summary>
         /// Replace makes the serializer hand a whole list to the setter instead of filling the copy
         /// the getter returns.
         /// </summary>
@@ -27,7 +34,7 @@
             get
             {
                 // Returns a new list each time; changes to it do not reach the collection.
-                return _chartingFeatures.Values.ToList();
+                return _featureOrder.Select(identifier => _chartingFeatures[identifier]).ToList();
             }
             set
             {
@@ -45,9 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Identifiers of the features held, in the order the features were added.
+        /// </summary>
+        public IEnumerable<string> FeatureIdentifiers
+        {
+            get
+            {
+                // A copy, so callers can remove features while looping over the identifiers.
+                return _featureOrder.ToList();
+            }
+        }
+
         public ChartingFeatureCollection()
         {
             _chartingFeatures = new Dictionary<string, ChartingFeature>();
+            _featureOrder = new List<string>();
         }
 
         /// <summary>
@@ -64,15 +84,17 @@
             if (_chartingFeatures.ContainsKey(featureWrapper.Descriptor.FeatureIdentifier))
             {
                 // Duplicates throw rather than overwrite; use ReplaceFeature to change an existing
-                // entry.
+                // entry, or SetFeature when it does not matter whether there is one.
                 throw new InvalidOperationException(string.Format("{0} has already been registered!", featureWrapper.Descriptor.FeatureIdentifier));
             }
 
             _chartingFeatures[featureWrapper.Descriptor.FeatureIdentifier] = featureWrapper;
+            _featureOrder.Add(featureWrapper.Descriptor.FeatureIdentifier);
         }
 
         /// <summary>
         /// Replace a charting document feature. <see cref="AddFeature"/> to add a new feature.
+        /// The new feature takes the place of the old one in the order.
         /// </summary>
         /// <param name="featureWrapper">A feature description and payload. Must not be null.</param>
         public void ReplaceFeature(ChartingFeature featureWrapper)
@@ -83,10 +105,63 @@
 
             if (!_chartingFeatures.ContainsKey(featureWrapper.Descriptor.FeatureIdentifier))
             {
+                // A missing entry throws rather than being added; SetFeature accepts both cases.
                 throw new InvalidOperationException(string.Format("{0} has not yet been registered!", featureWrapper.Descriptor.FeatureIdentifier));
             }
 
             _chartingFeatures[featureWrapper.Descriptor.FeatureIdentifier] = featureWrapper;
+        }
+
+        /// <summary>
+        /// Stores a charting feature whether or not one with the same identifier is already registered.
+        /// An existing feature is replaced in its place, whatever the type of its payload; a new one goes to the end.
+        /// </summary>
+        /// <param name="featureWrapper">A feature description and payload. Must not be null.</param>
+        public void SetFeature(ChartingFeature featureWrapper)
+        {
+            Contract.Requires(featureWrapper != null);
+            Contract.Requires(!String.IsNullOrWhiteSpace(featureWrapper.Descriptor.FeatureIdentifier));
+            Contract.Requires(!featureWrapper.Descriptor.Equals(EmptyChartingFeature.Descriptor));
+
+            if (ContainsFeature(featureWrapper.Descriptor.FeatureIdentifier))
+            {
+                ReplaceFeature(featureWrapper);
+            }
+            else
+            {
+                AddFeature(featureWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Removes the feature with the specified identifier, whatever the type of its payload. The remaining features
+        /// keep their order; a feature added again later goes to the end.
+        /// </summary>
+        /// <param name="featureIdentifier">Identifier of the feature to remove. Must not be null.</param>
+        /// <returns>True if a feature was removed, false if there was none with this identifier.</returns>
+        public bool RemoveFeature(string featureIdentifier)
+        {
+            Contract.Requires(featureIdentifier != null);
+
+            if (!_chartingFeatures.Remove(featureIdentifier))
+            {
+                return false;
+            }
+
+            // Serialization looks up every identifier in the order list, so a stale one would make
+            // saving fail.
+            _featureOrder.Remove(featureIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a feature with the specified identifier is registered, whatever the type of its payload.
+        /// </summary>
+        /// <param name="featureIdentifier">Identifier to look for. Must not be null.</param>
+        public bool ContainsFeature(string featureIdentifier)
+        {
+            Contract.Requires(featureIdentifier != null);
+            return _chartingFeatures.ContainsKey(featureIdentifier);
         }
 
         /// <summary>
@@ -101,7 +176,7 @@
             ChartingFeature feature;
             _chartingFeatures.TryGetValue(featureIdentifier, out feature);
             // A stored feature whose generic type differs from T gives null, the same as a missing
-            // identifier.
+            // identifier; ContainsFeature tells the two apart.
             return feature as ChartingFeature<T>;
         }
 
@@ -117,6 +192,10 @@
             return val != null;
         }
 
+        /// <summary>
+        /// Serializes the collection. Features are written in the order they were added, also after some
+        /// have been removed.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
